Only the 2D tank and the plain 3D tank are checked for TransportTo. The two tanks built with a separate ModBody, the second 3D tank and the copy, are never transported, although their spin and jump are read from that ModBody. Both should be covered. Body must land on the target, and ModBody must travel with it, keeping its place relative to Body over more than one transport.

The 2D tank test and the shield test for Player_3D_CS each send TransportTo to the body once and check that `body.position` is exactly (5, 6, 0). The two modBody tanks, Player_3D_2_CS and Player_3D_3_CS_copy, share the `RotatesBothWaysAndJumps` helper and are then tested for firing, gravity and death, but never for transport. Those tanks add a case the plain tank does not have: ModBody is a child of Body with its own Rigidbody, and the jump has just moved it. A transport that moves Body but leaves ModBody behind, or snaps it onto Body, would pass every check in the file today.

I want one shared helper next to `RotatesBothWaysAndJumps`, called right after it in both modBody tests. That mirrors how the rotation and jump checks are already shared, and it keeps the expectation identical for both tanks. Copying the single TransportTo line from the Player_3D_CS test into each test would only check Body, and ModBody is what matters here. A new standalone test would need its own tank build and frame, for no gain over reusing the tanks the two tests already make.

The helper records ModBody's x and y offset from Body before any transport. It then transports to (5, 6, 0) and then to (-3, 2, 0). After each one it checks that Body sits exactly on the target, as the existing checks do, and that the offset is unchanged. I compare the offsets as floats to three places, the same `Assert.Equal(float, float, 3)` style the file uses for the heart beat and the mesh colour, because a subtraction of positions need not be bit-exact. A second target with a negative x catches an implementation that only works for one fixed destination, or that adds the target instead of moving to it.

Take an example where ModBody has risen by some amount d after the 0.5 s jump. Today nothing looks at it. With the helper, after the first transport Body must be at (5, 6, 0) and ModBody's y must be 6 + d. After the second, Body must be at (-3, 2, 0) and ModBody's y must be 2 + d. If ModBody were left at its old place, its offset after the first transport would be d minus 6 in y, and the check fails.

The call goes right after the rotate-and-jump checks. The later parts of both tests only read velocities, constant forces, the ring, the damage cloud, the hearts, the Player, the loss count and the blast's z, besides the copy's firing and colour. The last target keeps z at 0, so the "blast at z 0" check in the Player_3D_2_CS test still holds. The copy test's firing and colour checks do not depend on position either. The helper assumes the tank was built with modBody true, like the helper it sits beside, and its comment says so.

@@ -485,6 +485,22 @@
 		Assert.True(mod.velocity.y > 0f);
 	}
 
+	// TransportTo, sent to the body, moves the whole tank. Body lands exactly on each target, and
+	// ModBody keeps the offset it had from Body, also after a second transport.
+	static void IsTransported(MonoBehaviour tank)
+	{
+		// Like RotatesBothWaysAndJumps, this needs a tank built with modBody true.
+		Transform body = tank.transform.FindChild("Body"), mod = body.FindChild("ModBody");
+		float dx = mod.position.x - body.position.x, dy = mod.position.y - body.position.y;
+		foreach (Vector3 to in new[] { new Vector3(5, 6, 0), new Vector3(-3, 2, 0) })
+		{
+			body.SendMessage("TransportTo", to);
+			Assert.Equal(to, body.position);
+			Assert.Equal(dx, mod.position.x - body.position.x, 3);
+			Assert.Equal(dy, mod.position.y - body.position.y, 3);
+		}
+	}
+
 	[Fact]
 	public void Tank3DHeartsDrainOneByOneAndTheLastEndsInDeath()
 	{
@@ -567,6 +583,7 @@
 		Host.Frame();
 		Transform body = tank.transform.FindChild("Body"), mod = body.FindChild("ModBody");
 		RotatesBothWaysAndJumps(tank);
+		IsTransported(tank);
 		body.rigidbody.velocity = new Vector3(4, 0, 0);
 		tank.SendMessage("Fire_2");
 		Assert.Equal(new Vector3(2, 0, 0), Find("Shell_2(Clone)").rigidbody.velocity);
@@ -609,6 +626,7 @@
 		Host.Frame();
 		Transform body = tank.transform.FindChild("Body");
 		RotatesBothWaysAndJumps(tank);
+		IsTransported(tank);
 		// One megabullet replaces the next Fire_1's shell, and the following Fire_1 fires a normal
 		// shell again.
 		tank.SendMessage("MegaBullet", 1);
